Toolbar button configurations rebuild the toolbar at the wrong moments. Every single add triggers a full rebuild, so setting up a toolbar of many buttons rebuilds it once per button. Cloning a configuration rebuilds the toolbar once per entry even though nothing changed. Changes made through RemoveAt or through an IList or CollectionBase reference do not rebuild it at all, so the toolbar silently goes stale.

Every change should reach the toolbar, whichever path it takes. Callers need a way to group many changes into one rebuild, including adding several buttons at once. Entries should be readable and replaceable by position, and cloning should not touch the toolbar.

Today the collection tells its toolbar about a change by hand. Add, Insert, Remove and the hiding Clear each perform the list operation and then call m_Toolbar.UpdateButtonsFromConfig when m_Toolbar is not null. That works only for those four entry points. CollectionBase also exposes RemoveAt, and its IList implementation offers Add, Insert, Remove, Clear and the indexer setter. Those paths go straight to the inner list and the type-check hooks and never reach the hand-written calls. The existing comment on Clear already admits this for the case of a call through a CollectionBase or IList reference. As a result, a caller who removes the first button with RemoveAt( 0 ) changes the configuration while the toolbar keeps showing the old buttons.

The opposite problem is over-notification. Each Add is a full rebuild. The toolbar's own default setup clears its configuration and then adds one button after another, so it pays for a rebuild after every line. The Clone method says so in its comment: copying three entries rebuilds the toolbar three times, because the copy is created with the same toolbar and filled through Add. That cloning work is wasted. The copy holds the same entries as the original, so there is nothing new for the toolbar to show.

The cause of both problems is that notification lives in the public wrapper methods and not in the collection's change hooks. CollectionBase already offers OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, and every mutation path runs through them after the inner list has changed. I move the rebuild request into those four hooks, so coverage no longer depends on which method the caller used. Add, Insert and Remove keep their signatures and their results and simply perform the list operation. Clear keeps its new modifier so existing calls bind the same way, but it now only calls base.Clear, which reaches OnClearComplete. I correct its comment, because a call through CollectionBase or IList now rebuilds the toolbar too.

To fix the over-notification I add batching. BeginUpdate raises a nesting counter and EndUpdate lowers it. All four hooks go through one private NotifyToolbar helper. While the counter is above zero, that helper only records that a rebuild is pending. Otherwise it calls UpdateButtonsFromConfig when a toolbar is attached. When the outermost EndUpdate brings the counter back to zero and a change was recorded, it clears the flag and notifies once. If no change happened inside the batch, nothing is rebuilt. An EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative. A negative counter would make every later change rebuild at the wrong time. IsUpdating lets code check whether it is inside a batch.

The counter and the pending flag are marked NonSerialized, like m_Toolbar. The class is Serializable, and CollectionBase serializes only its inner list. I do not want the serialized form of a configuration to change. A deserialized collection therefore starts with a zero counter and no pending flag, which is the state any new collection should have.

I considered a cheaper fix: add the missing notification to an override of RemoveAt and leave everything else alone. That would still miss the IList paths. RemoveAt is also not virtual on CollectionBase, so it could only be hidden, which repeats the Clear problem. I also considered a suppression flag that only Clone sets. Batching solves the cloning waste and the many-adds waste with one mechanism, and callers can use it directly.

Batching would make Clone rebuild once instead of three times, but even one rebuild is pointless there. So Clone now creates the copy with a null toolbar, fills it through Add (which validates and notifies nobody), and only then sets copy.m_Toolbar to this collection's toolbar. The copy still shares the toolbar as before, so later changes to the copy still reach it. Only the spurious rebuilds during copying disappear.

AddRange takes an array of ChartToolbarButtons and wraps the appends in BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception mid-way cannot leave the collection stuck in batch mode. A null array throws ArgumentNullException naming the parameter. An empty array opens and closes a batch with nothing pending, so it causes no rebuild. The indexer reads entries by position and replaces them through List, so a replacement goes through OnValidate, OnSet and OnSetComplete and gets the same type check and notification as everything else.

Two examples with a collection attached to a toolbar. Adding SaveAs, Load and Device one by one gives three rebuilds today and still three afterwards, because Add keeps its per-call behaviour. The same three buttons through AddRange, or through three Adds between BeginUpdate and EndUpdate, give exactly one rebuild, at EndUpdate. Cloning that three-entry collection gives three rebuilds today and none afterwards.

A second pair covers the stale paths. Calling RemoveAt( 0 ), or calling Clear through an IList reference, gives no rebuild today and the toolbar shows a button that is gone. Afterwards each gives one rebuild. These are the caller-visible differences, and they are exactly what the task asks for.

Some behaviour stays. The type checks in OnInsert, OnRemove, OnSet and OnValidate are untouched, so a wrong type or a null still fails before the list changes and before any rebuild. The rebuild still runs after the list has changed, because the Complete hooks run after the inner list operation. Removing a button that is not in the list still throws from CollectionBase before OnRemove runs. Clearing an empty collection still rebuilds, as the old Clear did unconditionally, because OnClearComplete always runs. A collection with a null toolbar, like the one the sample explorer builds before handing it over, still changes without notifying anything.

One difference comes only on an error path. In the framework's CollectionBase, an exception thrown from OnInsertComplete, OnRemoveComplete or OnSetComplete makes the collection undo the operation before rethrowing. Today a failing rebuild after Add leaves the button in the list. Afterwards, such a failure would also remove it again. UpdateButtonsFromConfig probably does not throw in normal use, and rolling back a change the toolbar could not take seems the more consistent outcome.

Nothing outside this file has to change for this to work, though the toolbar's default setup would profit from wrapping its Clear and Adds in BeginUpdate and EndUpdate later. The editor class is unaffected. The class header comment describes the old notification rule, so I rewrite it to describe the new one.

Tests should pin down several counts with a toolbar that counts UpdateButtonsFromConfig calls. RemoveAt, IList.Clear and the indexer setter each cause exactly one call. Nested BeginUpdate and EndUpdate pairs around several changes cause exactly one call, at the outermost EndUpdate. An empty batch causes none. AddRange of three causes one. Clone causes none, and the clone's m_Toolbar equals the original's. An unmatched EndUpdate throws InvalidOperationException. AddRange with a failing entry still leaves IsUpdating false.

@@ -1,8 +1,11 @@
 /*
  * Holds the list of ChartToolbarButtons values that configure a ChartToolbarControl and lets the
- * Windows Forms designer edit that list in a modal dialog. Each Add, Insert, Remove or Clear call
- * on the collection tells the owning toolbar to rebuild its buttons through
- * UpdateButtonsFromConfig. The CollectionBase hooks reject any item whose exact type is not
+ * Windows Forms designer edit that list in a modal dialog. Every change to the collection, whether
+ * made through its own methods, through RemoveAt or through an IList reference, tells the owning
+ * toolbar to rebuild its buttons through UpdateButtonsFromConfig. Between BeginUpdate and the
+ * matching EndUpdate the rebuilds are held back and run once at the end, so a whole set of
+ * buttons can be configured with a single rebuild. The CollectionBase hooks reject any item whose
+ * exact type is not
  * ChartToolbarButtons. ChartToolbarConfigEditor opens ChartToolbarConfigForm on the collection
  * and, when the dialog is confirmed, assigns the result to the toolbar's ButtonsConfig.
  */
@@ -28,6 +31,19 @@
     internal ChartToolbarControl m_Toolbar;
 
     /// <summary>
+    /// Depth of nested BeginUpdate calls. While it is above zero, changes only mark a rebuild as
+    /// pending. Not serialized, so a deserialized collection starts outside any batch.
+    /// </summary>
+    [NonSerialized]
+    private int m_UpdateCount;
+
+    /// <summary>
+    /// Set when a change happened inside a batch; EndUpdate rebuilds the toolbar once for it.
+    /// </summary>
+    [NonSerialized]
+    private bool m_UpdatePending;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public ChartToolbarButtonsArray( ChartToolbarControl toolbar )
@@ -36,17 +52,74 @@
     }
 
     /// <summary>
+    /// Gets or sets the button at the given position. Setting an entry rebuilds the toolbar, or
+    /// marks a rebuild as pending inside a batch.
+    /// </summary>
+    public ChartToolbarButtons this[ int index ]
+    {
+      get
+      {
+        return ( (ChartToolbarButtons)List[ index ] );
+      }
+      set
+      {
+        List[ index ] = value;
+      }
+    }
+
+    /// <summary>
+    /// True between BeginUpdate and the matching EndUpdate
+    /// </summary>
+    public bool IsUpdating
+    {
+      get
+      {
+        return ( m_UpdateCount > 0 );
+      }
+    }
+
+    /// <summary>
+    /// BeginUpdate method: holds back toolbar rebuilds until the matching EndUpdate. Calls may be
+    /// nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_UpdateCount++;
+    }
+
+    /// <summary>
+    /// EndUpdate method: closes a BeginUpdate and, when the outermost one closes after a change,
+    /// rebuilds the toolbar once
+    /// </summary>
+    public void EndUpdate()
+    {
+      if ( m_UpdateCount == 0 )
+      {
+        throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate." );
+      }
+
+      m_UpdateCount--;
+
+      if ( m_UpdateCount == 0 && m_UpdatePending )
+      {
+        m_UpdatePending = false;
+        NotifyToolbar();
+      }
+    }
+
+    /// <summary>
     /// Clone method
     /// </summary>
     public object Clone()
     {
-      // The copy shares the same toolbar, so each Add in the loop triggers
-      // UpdateButtonsFromConfig; copying three entries rebuilds the toolbar three times.
-      ChartToolbarButtonsArray copy = new ChartToolbarButtonsArray( m_Toolbar );
+      // The copy is filled while it is still detached, so cloning never rebuilds the toolbar: the
+      // copy holds the same entries as this collection. It is then tied to the same toolbar.
+      ChartToolbarButtonsArray copy = new ChartToolbarButtonsArray( null );
       foreach ( ChartToolbarButtons button in List )
       {
         copy.Add( button );
       }
+      copy.m_Toolbar = m_Toolbar;
       return copy;
     }
 
@@ -56,16 +129,33 @@
 
     public int Add( ChartToolbarButtons button )
     {
-      int index = List.Add( button );
-
-      // The rebuild runs after the list has changed so the toolbar reads the new content; a null
-      // toolbar skips it.
-      if ( m_Toolbar != null )
-      {
-        m_Toolbar.UpdateButtonsFromConfig();
-      }
-
-      return index;
+      // OnInsertComplete asks for the rebuild once the list has changed, so the toolbar reads the
+      // new content; a null toolbar skips it and a batch defers it to EndUpdate.
+      return ( List.Add( button ) );
+    }
+
+    /// <summary>
+    /// AddRange method: appends every button in order and rebuilds the toolbar once at the end
+    /// </summary>
+    public void AddRange( ChartToolbarButtons[] buttons )
+    {
+      if ( buttons == null )
+      {
+        throw new ArgumentNullException( "buttons" );
+      }
+
+      BeginUpdate();
+      try
+      {
+        foreach ( ChartToolbarButtons button in buttons )
+        {
+          List.Add( button );
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     /// <summary>
@@ -82,11 +172,6 @@
     public void Insert( int index, ChartToolbarButtons button )
     {
       List.Insert( index, button );
-
-      if ( m_Toolbar != null )
-      {
-        m_Toolbar.UpdateButtonsFromConfig();
-      }
     }
 
     /// <summary>
@@ -95,11 +180,6 @@
     public void Remove( ChartToolbarButtons button )
     {
       List.Remove( button );
-
-      if ( m_Toolbar != null )
-      {
-        m_Toolbar.UpdateButtonsFromConfig();
-      }
     }
 
     /// <summary>
@@ -115,14 +195,9 @@
     /// </summary>
     public new void Clear()
     {
-      // The new modifier hides CollectionBase.Clear, so a call through a CollectionBase or IList
-      // reference clears the items without rebuilding the toolbar.
+      // The new modifier hides CollectionBase.Clear; the rebuild comes from OnClearComplete, so a
+      // call through a CollectionBase or IList reference rebuilds the toolbar as well.
       base.Clear();
-
-      if ( m_Toolbar != null )
-      {
-        m_Toolbar.UpdateButtonsFromConfig();
-      }
     }
 
     /// <summary>
@@ -170,6 +245,56 @@
       if ( value.GetType() != typeof( ChartToolbarButtons ) )
       {
         throw new ArgumentException( "value must be of type ChartToolbarButtons." );
+      }
+    }
+
+    /// <summary>
+    /// OnInsertComplete method: every insertion, whatever path it takes, rebuilds the toolbar
+    /// </summary>
+    protected override void OnInsertComplete( int index, Object value )
+    {
+      NotifyToolbar();
+    }
+
+    /// <summary>
+    /// OnRemoveComplete method: every removal, including RemoveAt, rebuilds the toolbar
+    /// </summary>
+    protected override void OnRemoveComplete( int index, Object value )
+    {
+      NotifyToolbar();
+    }
+
+    /// <summary>
+    /// OnSetComplete method: replacing an entry rebuilds the toolbar
+    /// </summary>
+    protected override void OnSetComplete( int index, Object oldValue, Object newValue )
+    {
+      NotifyToolbar();
+    }
+
+    /// <summary>
+    /// OnClearComplete method: clearing, through any reference, rebuilds the toolbar
+    /// </summary>
+    protected override void OnClearComplete()
+    {
+      NotifyToolbar();
+    }
+
+    /// <summary>
+    /// Rebuilds the toolbar after a change, or only marks the rebuild as pending inside a batch.
+    /// A null toolbar skips the rebuild.
+    /// </summary>
+    private void NotifyToolbar()
+    {
+      if ( m_UpdateCount > 0 )
+      {
+        m_UpdatePending = true;
+        return;
+      }
+
+      if ( m_Toolbar != null )
+      {
+        m_Toolbar.UpdateButtonsFromConfig();
       }
     }
   }
